GasProcess promises that Q = ΔU + W holds at every point of a process, but early in an adiabatic change the work and the internal energy change do not cancel. Both are small differences of large rounded numbers. A process can also finish slightly off its own end state, so Temperature(1f) disagrees with t2, the value the next leg starts from. The balance should hold to the accuracy of the returned floats all the way along, and each process should land on its end volume and temperature. Public signatures stay as they are; results may shift in their last digits.

Every quantity here is worked out in single precision and passed on in single precision. Temperature starts from the rounded result of Volume, InternalEnergyChange subtracts t1 from the rounded result of Temperature, and the adiabatic branch of Work subtracts pV from p1V1 after the pressure has already been through both. Each step is correct physics, but the subtractions throw away the leading digits, and what remains is mostly the rounding of the earlier steps.

A small example shows it. I take one mole, gamma 2, v1 = 1, t1 = 300, v2 = 2 and s = 0.0001. The temperature drops by about 0.029997, while neighbouring floats near 300 are about 0.00003 apart, so the drop is only known to roughly one part in a thousand. In plain single precision InternalEnergyChange gives about -0.24941 and Work about 0.24927, although Heat is exactly 0 and the two should cancel. The error is small in joules, but it is a visible share of the value, and dividing by gamma - 1 enlarges it for more usual ratios.

The same habit spoils the end of a process. Volume computes v1 + (v2 - v1) * s, and with v1 = 1 and v2 = 0.1f the difference is rounded before v1 is added back, so Volume(1f) gives about 0.10000002 rather than 0.1f. For an adiabatic change with gamma 2 from 300, the constructor works from v2 directly and stores t2 = 3000, while Temperature(1f) comes out near 2999.9993. FirstLawOfThermodynamics starts its isochoric leg from adiabatic.t2, so a leg can end at one temperature and the next begin at another.

I want one cure for both, and that is to carry the chain in double and round once, when a public member returns. Private double versions of volume, temperature and pressure feed all the formulas, and Volume, Temperature and PressureAt become casts of them. In the first example the work and the internal energy change then come out at about 0.249395 and -0.249395. In the second, Volume(1f) is 0.1f again and Temperature(1f) is 3000, the same as t2, because the constructor uses the same double adiabatic relation.

There are cheaper-looking options. I could return minus InternalEnergyChange as the adiabatic work, which would cancel by construction, but the type exists to let each quantity come from its own formula so that the balance means something. I could also special-case s = 1 and return v2 and t2, but that fixes only the last point and leaves the early part of the process as noisy as before. Double keeps the formulas as written.

The casts need some care. An expression like moles * R * t1 is evaluated in float until a double operand joins, so the isothermal terms widen moles first, and the volume and temperature differences widen v2 and t2 before subtracting. Mathf.Pow and Mathf.Log return float, so they give way to Math.Pow and Math.Log, which needs the System namespace. The isobaric end temperature in the constructor is widened too, so that it agrees with the value at s = 1. Mathf.Clamp01 can stay, since s itself arrives as a float.

The static Pressure method keeps its float arithmetic and signature. ReversibleAndIrreversibleProcessController calls it for its own stepwise sum, and nothing about that use asks for a different number. The constant R also remains the float constant; widened, it is the same number in every formula, so it cannot upset the balance. RelationAmongHeatInternalEnergyAndWork divides by Heat(1f) and feeds the fraction back in, which works as before with returns that are still float.

A test should walk each of the four kinds from s = 0 to 1, including very small fractions, and check Heat against InternalEnergyChange plus Work with a tolerance relative to the larger term. It should also check that Volume(1f) and Temperature(1f) match the requested end volume and t2, with the 1 to 0.1f adiabatic compression as a named case. An isobaric run should hold PressureAt steady to within float rounding. Exact comparisons with the former last digits would be wrong, as those are what changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Script.Helper
@@ -30,48 +31,57 @@
             this.t1 = t1;
             this.v2 = kind == GasProcessKind.Isochoric ? v1 : v2;
             this.t2 = kind == GasProcessKind.Isothermal ? t1
-                : kind == GasProcessKind.Adiabatic ? AdiabaticTemperature(t1, v1, v2, gamma)
-                : kind == GasProcessKind.Isobaric ? t1 * v2 / v1
+                : kind == GasProcessKind.Adiabatic ? (float)AdiabaticTemperature(t1, v1, v2, gamma)
+                : kind == GasProcessKind.Isobaric ? (float)((double)t1 * v2 / v1)
                 : t2;
         }
 
         /// <summary>T·V^(γ−1) = const: the temperature at v2 after an adiabatic change from (v1, t1).</summary>
-        private static float AdiabaticTemperature(float t1, float v1, float v2, float gamma) => t1 * Mathf.Pow(v1 / v2, gamma - 1f);
+        private static double AdiabaticTemperature(double t1, double v1, double v2, double gamma) => t1 * Math.Pow(v1 / v2, gamma - 1.0);
 
         /// <summary>p = nRT/V.</summary>
         public static float Pressure(float moles, float t, float v) => moles * R * t / v;
 
         /// <summary>Cv = R/(γ−1).</summary>
-        private float MolarHeatAtConstantVolume => R / (gamma - 1f);
+        private double MolarHeatAtConstantVolume => R / (gamma - 1.0);
 
-        public float Volume(float s) => v1 + (v2 - v1) * Mathf.Clamp01(s);
+        public float Volume(float s) => (float)PreciseVolume(s);
 
-        public float Temperature(float s)
+        public float Temperature(float s) => (float)PreciseTemperature(s);
+
+        // The state is followed in double and rounded only when returned: the energies are small differences of large
+        // numbers, and in float their rounding would upset Q = ΔU + W and miss the end state.
+        private static double PrecisePressure(double moles, double t, double v) => moles * R * t / v;
+
+        private double PreciseVolume(float s) => v1 + ((double)v2 - v1) * Mathf.Clamp01(s);
+
+        private double PreciseTemperature(float s)
         {
-            float v = Volume(s);
+            double v = PreciseVolume(s);
             switch (kind)
             {
                 case GasProcessKind.Isothermal: return t1;
                 case GasProcessKind.Adiabatic: return AdiabaticTemperature(t1, v1, v, gamma);
                 case GasProcessKind.Isobaric: return t1 * v / v1;
-                default: return t1 + (t2 - t1) * Mathf.Clamp01(s);
+                default: return t1 + ((double)t2 - t1) * Mathf.Clamp01(s);
             }
         }
 
-        public float PressureAt(float s) => Pressure(moles, Temperature(s), Volume(s));
+        public float PressureAt(float s) => (float)PrecisePressure(moles, PreciseTemperature(s), PreciseVolume(s));
 
         /// <summary>ΔU = nCvΔT so far.</summary>
-        public float InternalEnergyChange(float s) => moles * MolarHeatAtConstantVolume * (Temperature(s) - t1);
+        public float InternalEnergyChange(float s) => (float)(moles * MolarHeatAtConstantVolume * (PreciseTemperature(s) - t1));
 
         /// <summary>The work done by the gas so far: nRT ln(V/V1), (p1V1 − pV)/(γ−1), none, or p1(V − V1).</summary>
         public float Work(float s)
         {
-            float v = Volume(s);
+            double v = PreciseVolume(s);
             switch (kind)
             {
-                case GasProcessKind.Isothermal: return moles * R * t1 * Mathf.Log(v / v1);
-                case GasProcessKind.Adiabatic: return (Pressure(moles, t1, v1) * v1 - PressureAt(s) * v) / (gamma - 1f);
-                case GasProcessKind.Isobaric: return Pressure(moles, t1, v1) * (v - v1);
+                case GasProcessKind.Isothermal: return (float)((double)moles * R * t1 * Math.Log(v / v1));
+                case GasProcessKind.Adiabatic:
+                    return (float)((PrecisePressure(moles, t1, v1) * v1 - PrecisePressure(moles, PreciseTemperature(s), v) * v) / (gamma - 1.0));
+                case GasProcessKind.Isobaric: return (float)(PrecisePressure(moles, t1, v1) * (v - v1));
                 default: return 0f;
             }
         }
@@ -79,13 +89,13 @@
         /// <summary>The heat taken in so far: nRT ln(V/V1), none, nCvΔT or nCpΔT.</summary>
         public float Heat(float s)
         {
-            float dt = Temperature(s) - t1;
+            double dt = PreciseTemperature(s) - t1;
             switch (kind)
             {
-                case GasProcessKind.Isothermal: return moles * R * t1 * Mathf.Log(Volume(s) / v1);
+                case GasProcessKind.Isothermal: return (float)((double)moles * R * t1 * Math.Log(PreciseVolume(s) / v1));
                 case GasProcessKind.Adiabatic: return 0f;
-                case GasProcessKind.Isochoric: return moles * MolarHeatAtConstantVolume * dt;
-                default: return moles * (MolarHeatAtConstantVolume + R) * dt;
+                case GasProcessKind.Isochoric: return (float)(moles * MolarHeatAtConstantVolume * dt);
+                default: return (float)(moles * (MolarHeatAtConstantVolume + R) * dt);
             }
         }
     }
